Moving between wells in the data view loses the user's place. Double-clicking a well in the all-image view always opens its first point, even when the overview was showing another one. Double-clicking a spot with no well silently drops the current selection. The arrow buttons mark points in wells they merely pass over, and those marks remain when no suitable well is found.

Double-click should open the point being viewed, or the first point if the well lacks it. A move that finds no destination should leave the selection untouched, and a successful one should leave only the destination selected.

Two of the handlers that move the user from one well to another here, the double-click on picView and the arrow buttons, go wrong in the same way. They write to the bSelected flags on m_PointInfo while they are still finding out whether there is anywhere to go. If the answer turns out to be no, the flags have already changed and nothing puts them back.

In the double-click handler, the loop over m_PointInfo sets bFoundWell and rewrites item.bSelected in the same pass. When no point matches nWell with MoveIndex 1, every flag ends up false and the handler returns. It has not touched m_nSelectWellIndex, nor called PlateViewDraw or WellViewDraw. So the screen still shows the old selection while the data says that nothing is selected.

That mismatch has a consequence one step later. The arrow handler asks GetSelectWellPointIndex for the current point and returns when the answer is -1. That method probably goes by the bSelected flags, so after a stray double-click on an empty spot the arrows would do nothing until some other action selects a point again. Nothing on screen would explain why.

The second double-click problem is the constant 1. The loop matches MoveIndex 1 only, and afterwards m_nSelectPointIndex is set to 1. The all-image composite is, as far as I know, loaded for m_nSelectPointIndex, so a user comparing point 3 across the plate double-clicks a well to look closer and is taken to point 1. The overview then also falls back to point 1 when it is next loaded from that field.

Take nWell = 14 with points 1, 2 and 3, and m_nSelectPointIndex = 3. The present lines flag point 1 of well 14 and set m_nSelectPointIndex to 1. With the new lines, the first lookup finds point 3 of well 14, that point alone is flagged, and m_nSelectPointIndex stays 3. If well 14 only has point 1, the first lookup gives null, the second finds point 1, and the result matches today's. If nWell = 20 has no points at all, both lookups give null and the handler returns with well 14 still flagged.

The arrow handler has the same fault in another form. Each pass that reaches a well without the wanted MoveIndex sets bSelected on the first point of that well and steps on. If a later pass leaves the range from 1 to nX * nY, the handler returns and those marks stay. Say nX is 12 and nY is 8, the selection is point 2 of well 90, and wells 91 to 96 hold only point 1. Pressing down marks six extra points, reaches 97 and returns. Seven points are now flagged, and m_nSelectWellIndex is still 90.

The marks can also steer the search itself, because the MoveIndex to match is read again on every pass through GetSelectWellPointIndex. If that returns the first flagged point in the list, which I think is likely, then pressing up from point 2 of well 10 past a well 9 that holds only point 1 flags a point earlier in the list. The next pass would then look for point 1 instead of point 2. What the user gets would depend on direction and list order, which cannot be intended.

My approach is to separate finding from selecting. One small method, FindPointInWell, looks up a point by well and MoveIndex and changes nothing. A second, MoveSelectionToPoint, rewrites the flags, sets m_nSelectWellIndex and m_nSelectPointIndex, and redraws both views. Both handlers search first and call the second method only with a point in hand, so a failed search has nothing to undo.

The obvious alternative is to remember the old flags and restore them on failure. The arrow handler already does a little of this: at its end it reselects nSelectPointIndex when GetSelectWellPointIndex gives -1. But that branch does not cover the early return inside the loop, and every new exit would need its own restore. Not writing too early is simpler and holds for every exit. I also considered letting the arrows land on the first point of a well that lacks the wanted one, but the handler is meant to step on to a well with the same MoveIndex, and I keep that.

For the arrows, the current point is now read once before stepping, with the same three checks on m_PointInfo and the index that the loop makes today. The wanted MoveIndex therefore cannot drift. The stepping and the range test remain as they are, including the return when the well number leaves the range. In the example with wells 91 to 96, the search passes over them, reaches 97 and returns, with point 2 of well 90 still the only flagged point. In the example with well 10, it keeps looking for point 2 below well 9.

There is one more odd case in the arrow handler. If m_nSelectWellIndex is already outside the range when a button is pressed, the loop body never runs and nSelectPointIndex and nSelectMoveIndex are still -1. The flags are then cleared, since no real point should have MoveIndex -1, and the reselecting branch can index m_PointInfo with -1. With the new lines the target is null in that case and the handler simply ends.

MoveSelectionToPoint compares WellIndex and MoveIndex with the target instead of comparing references. The present loops flag every entry that matches both numbers, and I do not want to change that if a list ever holds two entries for the same position. Setting m_nSelectPointIndex there is new for the arrows, which today set only m_nSelectWellIndex. It should normally hold the same MoveIndex already, and keeping the two fields together means the overview shows the point the user navigated with. The range test in the double-click handler that asks for nWell below 0 and at least vesselWidth * vesselHeight at once can never be true, so it goes; a number outside the plate finds no point and returns anyway.

A few things need care. The double-click handler also serves the graph view, and the same point rule applies there, which seems right but is worth a look by hand. The text box with the well number is now filled after the flags and views are updated rather than before, so any handler on that text would see the finished selection. Label navigation probably has selection code of its own; I leave it alone, since the fault described here lies in these two handlers.

A test should fill m_PointInfo with a few wells, some with only point 1, and pin down the flags together with the two index fields. The cases that matter are a double-click on an empty spot, one on a well that has the viewed point, one on a well that lacks it, an arrow press that skips a well and lands, and an arrow press that runs off the plate. In the failing cases the flags must equal those from before; in the others only the destination may be flagged.

@@ -349,8 +349,9 @@
 			m_Delegate.HideProgress(false);
 		}
 		/// <summary>
-		/// Maps a double-click on picView to a well number, selects that well's point with
-		/// MoveIndex 1, then redraws and reloads the single-well image.
+		/// Maps a double-click on picView to a well number, selects the point currently viewed in
+		/// that well (or its point with MoveIndex 1 if it lacks that one), then redraws and reloads
+		/// the single-well image. A click where no point exists leaves the selection as it was.
 		/// </summary>
 		private void picView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
@@ -435,26 +436,17 @@
 			{
 				nWell = nWell_Y * vesselWidth + nWell_X + 1;
 			}
-			bool bFoundWell = false;
-			// Selection is rewritten for every point before the existence check, so clicking where
-			// no point exists still clears the previous selection.
-			foreach (PLATEPOINT item in m_PointInfo)
-			{
-				if (item.WellIndex == nWell && item.MoveIndex == 1)
-					bFoundWell = true;
-				item.bSelected = (item.WellIndex == nWell && item.MoveIndex == 1) ? true : false;
-			}
-			if (!bFoundWell)
+			// The all-image view is loaded for m_nSelectPointIndex, so the same point is opened
+			// when the clicked well has it; otherwise the well's first point is.
+			PLATEPOINT targetPoint = FindPointInWell(nWell, m_nSelectPointIndex);
+			if (targetPoint == null)
+				targetPoint = FindPointInWell(nWell, 1);
+			if (targetPoint == null)
 			{
 				// 존재하지 않는 Well
 				return;
 			}
-			if ((nWell < 0) && (nWell >= vesselWidth * vesselHeight))
-				return;
-			m_nSelectWellIndex = nWell;
-			m_nSelectPointIndex = 1;
-			PlateViewDraw(m_VesselInfo, m_PointInfo, false, false);
-			WellViewDraw(m_VesselInfo, m_PointInfo, false, false);
+			MoveSelectionToPoint(targetPoint);
 			// With all-image mode turned off, PreviewByMode takes the ReadImage path for the newly
 			// selected well.
 			ZStackImageLoadThread(true);
@@ -463,6 +455,32 @@
 				m_bAllImageLoad = false;
 				PreviewByMode(false, false);
 			}
+		}
+		/// <summary>
+		/// Looks up the point with the given MoveIndex in a well without changing the selection.
+		/// Returns null when the well has no such point.
+		/// </summary>
+		private PLATEPOINT FindPointInWell(int nWellIndex, int nMoveIndex)
+		{
+			foreach (PLATEPOINT item in m_PointInfo)
+			{
+				if (item.WellIndex == nWellIndex && item.MoveIndex == nMoveIndex)
+					return item;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Makes the given point the only selected one, keeps the selected well and point indices
+		/// in step with it, and redraws the plate and well views.
+		/// </summary>
+		private void MoveSelectionToPoint(PLATEPOINT targetPoint)
+		{
+			foreach (PLATEPOINT item in m_PointInfo)
+				item.bSelected = (item.WellIndex == targetPoint.WellIndex && item.MoveIndex == targetPoint.MoveIndex) ? true : false;
+			m_nSelectWellIndex = targetPoint.WellIndex;
+			m_nSelectPointIndex = targetPoint.MoveIndex;
+			PlateViewDraw(m_VesselInfo, m_PointInfo, false, false);
+			WellViewDraw(m_VesselInfo, m_PointInfo, false, false);
 		}
 		private void lblScaleBar_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -554,15 +572,20 @@
 		}
 		/// <summary>
 		/// Steps the selected well in the button's direction until it reaches a well with a point
-		/// of the current MoveIndex, and returns if it steps out of range. Up and down move by 1,
+		/// of the current MoveIndex. If it steps out of range first, it returns and the selection
+		/// stays as it was. Up and down move by 1,
 		/// and left and right by nY, so numbering here is column-major: with nY=8, well 10 moves
 		/// right to 18.
 		/// </summary>
 		private void btnFluidigm_MouseUp(object sender, MouseEventArgs e)
 		{
+			// The MoveIndex to match is read once, before stepping, so every well is searched for
+			// the same point.
+			int nSelectPointIndex = GetSelectWellPointIndex();
+			if (m_PointInfo == null || nSelectPointIndex == -1 || m_PointInfo.Count <= nSelectPointIndex) return;
+			int nSelectMoveIndex = m_PointInfo[nSelectPointIndex].MoveIndex;
 			int nSelectWellIndex = m_nSelectWellIndex;
-			int nSelectPointIndex = -1;
-			int nSelectMoveIndex = -1;
+			PLATEPOINT targetPoint = null;
 			while (nSelectWellIndex > 0 && nSelectWellIndex <= m_VesselInfo.nX * m_VesselInfo.nY)
 			{
 				if (sender.Equals(btnFluidigmUp))
@@ -574,45 +597,16 @@
 				else if (sender.Equals(btnFluidigmRight))
 					nSelectWellIndex = nSelectWellIndex + m_VesselInfo.nY;
 				if (nSelectWellIndex <= 0 || nSelectWellIndex > m_VesselInfo.nX * m_VesselInfo.nY) return;
-				// The MoveIndex to match is re-read on each pass from the point
-				// GetSelectWellPointIndex reports.
-				nSelectPointIndex = GetSelectWellPointIndex();
-				if (m_PointInfo == null || nSelectPointIndex == -1 || m_PointInfo.Count <= nSelectPointIndex) return;
-				nSelectMoveIndex = m_PointInfo[nSelectPointIndex].MoveIndex;
-				bool bFoundPoint = false;
-				foreach (PLATEPOINT item in m_PointInfo)
-				{
-					if (item.WellIndex == nSelectWellIndex && item.MoveIndex == nSelectMoveIndex)
-						bFoundPoint = true;
-				}
-				if (bFoundPoint)
+				// A well that lacks that MoveIndex is passed over with its points left untouched.
+				targetPoint = FindPointInWell(nSelectWellIndex, nSelectMoveIndex);
+				if (targetPoint != null)
 					break;
-				// When the well lacks that MoveIndex, its first point is marked selected and the
-				// loop steps again.
-				foreach (PLATEPOINT item in m_PointInfo)
-				{
-					if (item.WellIndex == nSelectWellIndex)
-					{
-						item.bSelected = true;
-						break;
-					}
-				}
-			}
-			// Selection is reset to the well's point with nSelectMoveIndex. If none matches, the
-			// point found last is reselected and nothing is redrawn.
-			m_nSelectWellIndex = nSelectWellIndex;
-			txtFluidigmIndex.Text = m_nSelectWellIndex.ToString();
-			foreach (PLATEPOINT item in m_PointInfo)
-				item.bSelected = (item.WellIndex == nSelectWellIndex && item.MoveIndex == nSelectMoveIndex) ? true : false;
-			if (GetSelectWellPointIndex() == -1)
-			{
-				if (m_PointInfo.Count > nSelectPointIndex)
-					m_PointInfo[nSelectPointIndex].bSelected = true;
-			}
-			else
-			{
-				PlateViewDraw(m_VesselInfo, m_PointInfo, false, false);
-				WellViewDraw(m_VesselInfo, m_PointInfo, false, false);
+			}
+			// The selection changes only here, once a destination is known.
+			if (targetPoint != null)
+			{
+				MoveSelectionToPoint(targetPoint);
+				txtFluidigmIndex.Text = m_nSelectWellIndex.ToString();
 				ZStackImageLoadThread(true);
 				if (m_ViewMode == VIEWMODE.IMAGE || m_ViewMode == VIEWMODE.GRAPH)
 				{
